The updater accepts a data directory and a role data directory, and a relative path for either one is handed to its services unchanged. What such a path means then depends on the working directory at the moment each service uses it, and it sits beside a program directory that is always absolute. Relative directories should be fixed to full paths once, when the updater is composed, and every service, including those that take the run arguments themselves, should get those paths. Absolute directories must behave exactly as today.

Compose registers the run arguments as they arrive and uses the same object for the rest of the method. Nothing in between looks at the form of the directories. The registrations are mostly factories, so a value such as run.DataDir is read when a service is first resolved, and the file system interprets it later still, whenever that service touches the disk. For an absolute path this makes no difference. For a relative one, the folder is decided again at each use, by whatever the working directory is then.

The sharpest case is near the end of the method, where the updater's service record gets run.DataDir and the very next argument is AppContext.BaseDirectory. The second is an absolute path chosen by the runtime, and the first is whatever the caller typed. Code that receives both probably has to relate them, to tell which slot it is running from or what to write down about the service, and a relative string never equals or prefixes an absolute one even when both point into the same folder. A service also tends to be started from a different working directory than a console, so a recorded relative path may mean something else on the next start.

Take a process on Linux started in /srv/venue with the data directory updater and the role directory role. Today the registered arguments say updater and role, and the service record is built from updater. With the paths settled first, they say /srv/venue/updater and /srv/venue/role, and everything composed afterwards sees those values. If the working directory later moves to /, the old values would point at /updater and /role, while the new ones stay where they were. With /var/lib/updater and /var/lib/role as input, both strings come through unchanged and the original arguments object is the one that gets registered.

I settle the paths at the very top, by reassigning the run parameter before anything is registered or captured. The alternative is to expand the path at each registration that uses it, but that is easy to forget for the next service, and it would leave out both the registered arguments and UpdaterPipeComposition, which takes the whole run object. Doing it inside the factories would be worse, since they run lazily and could each see a different working directory. One step at the start covers all of them with the same answer.

The test for whether a path needs work is Path.IsPathFullyQualified and not Path.IsPathRooted. On Windows, \data and C:data are both rooted, yet they still depend on the current drive or on that drive's current directory. Path.GetFullPath expands them to the folder they mean at that moment. A path that is already fully qualified is left character for character, without tidying separators or dot segments. Path.GetFullPath throws on an empty string, so an empty or null value also passes through untouched and meets whatever handling it meets today; this work is not about validating arguments.

When either directory changes, I build a new UpdaterRunArguments from the data directory, the role and the role data directory, the three values the tests already construct it from. If the type carries anything beyond those, it would have to be copied too, and that still has to be checked. When neither changes, I return the same instance, so callers that pass absolute directories keep exactly the object they supplied. The class summary should also say that the directories are made absolute first, because that is now part of what composing does.

A test should compose with two relative directories, resolve UpdaterRunArguments from the provider, and expect both to equal Path.GetFullPath of the inputs, with the role unchanged. A second should pass absolute directories and expect the very same instance back. A mixed case, one relative and one absolute, is worth pinning as well, because only the relative one may change. None of these needs to alter the working directory, which is shared by the whole test process and would disturb other tests running in parallel.

@@ -9,11 +9,15 @@
 /// feed, the compiled trust keys and the command verifier, the ledger and its dispatcher, the update
 /// lease, the role's Control pipe, the engine and app updates, the coordinator for the role's
 /// installation, the feed with its download cache and the updater's own slots, and the loops that run them.
+/// The run's directories are made absolute before the first registration, so every service works in the
+/// same folders whatever the working directory is by the time it is created.
 /// </summary>
 public static class UpdaterComposition
 {
     public static void Compose(IServiceCollection services, UpdaterRunArguments run)
     {
+        // Before any factory captures the run: they are called later, one by one.
+        run = WithFullPaths(run);
         services.AddSingleton(run);
         services.AddSingleton<IBootClock>(_ => OperatingSystem.IsWindows() ? new WindowsBootClock() : new LinuxBootClock());
         services.AddSingleton(services => new DownloadsOrigin(services.GetRequiredService<IBootClock>()));
@@ -57,4 +61,21 @@
         UpdaterPipeComposition.Compose(services, run);
         services.AddHostedService<EngineProbationService>();
     }
+
+    /// <summary>The run with both directories absolute; the same instance when they already are.</summary>
+    private static UpdaterRunArguments WithFullPaths(UpdaterRunArguments run)
+    {
+        var dataDir = FullPath(run.DataDir);
+        var roleDataDir = FullPath(run.RoleDataDir);
+        return dataDir == run.DataDir && roleDataDir == run.RoleDataDir
+            ? run
+            : new UpdaterRunArguments(dataDir, run.Role, roleDataDir);
+    }
+
+    /// <summary>
+    /// Resolves a path that still depends on the working directory or, on Windows, on the current drive.
+    /// A fully qualified path is kept as written, and an empty one is left for its user to judge.
+    /// </summary>
+    private static string FullPath(string path) =>
+        string.IsNullOrEmpty(path) || Path.IsPathFullyQualified(path) ? path : Path.GetFullPath(path);
 }
